The outline band around the radar chart breaks for some ordinary value sets. When a corner lies on the straight line between its neighbours, the band shrinks to nothing there. When a corner stands between two zero values, or zeros sit next to each other, the outline gets points that are not finite numbers. Very sharp tips also stretch the band far past the corner, which overstates the value. The band should stay finite, keep its width outside the fill at straight corners and zero values, and have a bounded reach at sharp tips. Ordinary charts should look as they do now.

Each outer point of the outline comes from getVertices, which takes a corner and its two neighbours, turns the neighbours into unit vectors seen from the corner, and adds them to get a bisector. The corner then moves along that bisector by sLineWidth divided by Mathf.Sqrt(1 - dot * dot), the sine of half the corner angle. That is sound for a normal convex or dented corner, but both the sum and the division have inputs where they stop meaning anything, and a radar chart reaches those inputs with plain values.

The first is a straight corner. Take v4 = 1, v5 = 0.5, v6 = 1. The three corners are (-0.5, -0.866), (-0.5, 0) and (-0.5, 0.866), all on one vertical line. The unit vectors are (0, -1) and (0, 1), their sum is zero, and normalising zero leaves zero. The function returns (-0.5, 0), the corner itself, so the band pinches to no width in the middle of a straight side.

The second is a spike. With v4 = 0, v5 = 1, v6 = 0 both neighbours sit on the centre and both unit vectors are (1, 0). The bisector is flipped to (-1, 0), dot is 1, and the divisor is zero. The result has an infinite x and a y of zero over zero, and it goes straight into LinecurMesh.vertices. Just short of that limit the point is finite but far out: with neighbours at 0.1 the sine is about 0.091, so the tip moves about 0.22, eleven times the line width.

The third is a run of zeros. If v5 and v6 are both 0, those corners coincide, so one neighbour vector is zero and the sum is just the other one. For the corner next to v4 = 1 that again makes the sine zero or nearly so. The flip test cannot help either, because it compares the bisector with center, and center is the zero vector there. With three zeros in a row the middle one has no neighbour direction at all and gets no width.

I therefore take the direction from the path and not from the sum. The corners are stored clockwise, so right - left follows the path through the corner, and turning it a quarter turn anticlockwise always gives the outer side. It is the same line as the bisector, it is strongest exactly where the sum vanishes, and it makes the flip unnecessary. It only vanishes when both edges coincide, and there the sensible direction is straight away from them, -left. I considered patching the zero sum alone and keeping the flip, but a corner on the centre would still have no way to tell outside from inside.

For coincident corners the caller steps back and forward until it finds a corner at a different position, and passes those two in. All corners in a run of zeros then get the same outer point, as they should. The walk stops when it returns to its starting corner, so an all-zero chart ends with zero vectors and collapses to the centre, as it does today.

The sine gets a floor of 0.25, which limits the reach to four line widths, 0.08. This visibly shortens very sharp tips, and the band gets thinner beside them. A cut-off tip with two outer points would keep the full width, but it needs more vertices and new triangles, which is too much for this. A regular hexagon has a sine of 0.866 and is well clear of the floor. One side effect is that a negative value among positive ones now gets its band on the outer side of the path.

Tests should pin the outer point for v5. The straight case moves from (-0.5, 0) to (-0.52, 0), and the spike from a non-finite point to (-1.08, 0). All ones should still give an offset of about 0.023. Two and three adjacent zeros should give finite, equal outer points on the empty side, and six zeros should give the centre.

@@ -25,6 +25,11 @@
     private Vector3[] vertices = new Vector3[7];
     private float sLineWidth = 0.02f;
     /// <summary>
+    /// Smallest half-angle sine used for the outline. It keeps the outer point of a sharp tip
+    /// within sLineWidth / sMinSine of its corner.
+    /// </summary>
+    private float sMinSine = 0.25f;
+    /// <summary>
     /// Six fan triangles share the centre, such as 0,1,2 and 0,2,3, and 0,6,1 wraps the last wedge
     /// back to corner 1.
     /// </summary>
@@ -138,12 +143,22 @@
         Linevertices[4] = new Vector3(-v5, 0, 0);
         Linevertices[5] = new Vector3(-v6 * 0.5f, v6 * 0.5f * 1.732f, 0);
 
-        Linevertices[6] = getVertices(Linevertices[5], Linevertices[0], Linevertices[1]);
-        Linevertices[7] = getVertices(Linevertices[0], Linevertices[1], Linevertices[2]);
-        Linevertices[8] = getVertices(Linevertices[1], Linevertices[2], Linevertices[3]);
-        Linevertices[9] = getVertices(Linevertices[2], Linevertices[3], Linevertices[4]);
-        Linevertices[10] = getVertices(Linevertices[3], Linevertices[4], Linevertices[5]);
-        Linevertices[11] = getVertices(Linevertices[4], Linevertices[5], Linevertices[0]);
+        for (int i = 0; i < 6; i++)
+        {
+            // Corners with value 0 all sit on the centre, so step past equal corners to reach the
+            // edges that really meet here.
+            int prev = (i + 5) % 6;
+            while (prev != i && Linevertices[prev] == Linevertices[i])
+            {
+                prev = (prev + 5) % 6;
+            }
+            int next = (i + 1) % 6;
+            while (next != i && Linevertices[next] == Linevertices[i])
+            {
+                next = (next + 1) % 6;
+            }
+            Linevertices[i + 6] = getVertices(Linevertices[prev], Linevertices[i], Linevertices[next]);
+        }
         LinecurMesh.vertices = Linevertices;
         LinecurMesh.triangles = Linetriangles;
         LinecurMesh.uv = Lineuvs;
@@ -152,10 +167,10 @@
 
     }
     /// <summary>
-    /// Returns the outer point for a corner. The unit vectors to both neighbours sum to a bisector,
-    /// and the point moves along it by sLineWidth divided by the sine of the half-angle, which
+    /// Returns the outer point for a corner. The point moves along the bisector of both edges, away
+    /// from the fill, by sLineWidth divided by the sine of the half-angle, which
     /// keeps it sLineWidth from both edges. A regular hexagon's 60-degree half-angle gives
-    /// 0.02/0.866, about 0.023.
+    /// 0.02/0.866, about 0.023. Below sMinSine the point stays closer, so sharp tips end early.
     /// </summary>
     Vector3 getVertices(Vector3 left,Vector3 center,Vector3 right)
     {
@@ -163,20 +178,18 @@
         left.Normalize();
         right -= center;
         right.Normalize();
-        Vector3 middle = (left + right);
+        // The corners run clockwise, so a quarter turn anticlockwise from the path direction always
+        // faces away from the fill, also when both edges form one straight line.
+        Vector3 path = right - left;
+        Vector3 middle = new Vector3(-path.y, path.x, 0);
         middle.Normalize();
-        // The bisector is flipped when it points toward the origin, so the band lies away from the
-        // chart centre. Flipping left and right as well leaves dot*dot, and so the offset,
-        // unchanged.
-        if(Vector3.Dot(left+right,center - Vector3.zero)<0)
-        {
-            middle *= -1;
-            left *= -1;
-            right *= -1;
+        // Both edges coincide: the outer point lies straight beyond the tip.
+        if(middle == Vector3.zero)
+        {
+            middle = -left;
         }
         float dot = Vector3.Dot(middle,left);
-        
-            return center + middle * sLineWidth / Mathf.Sqrt(1 - dot * dot);
+        return center + middle * sLineWidth / Mathf.Sqrt(Mathf.Max(1 - dot * dot, sMinSine * sMinSine));
         
 
     }
